IEdgeData describes the two ends of an edge with parallel members: a port constraint, a candidate collection and a group, once for the source and once for the target. Code that handles an arbitrary end has to pick the right member of each pair itself, and one wrong pick mixes the ends without any error. We want a phase to be able to ask for one end of an edge, from the edge data or directly from the data provider, and read that end's values uniformly. Existing implementations and callers of these interfaces must keep working unchanged.

IEdgeData spells out each end of an edge separately. Spc, SourceCandidates and SourceGroup belong to the source, and Tpc, TargetCandidates and TargetGroup belong to the target. The contract offers no way to say "this end" and then read its values. Code that already knows which end it wants is well served: SelfLoopPortLayouter, for instance, reads ldp.GetEdgeData(e).Spc directly. Code that treats both ends alike, or receives the end as a parameter, has to choose between two members for every value it needs.

That choice is easy to get subtly wrong. Both members of a pair have the same type, so if a routine takes Tpc for the constraint and SourceGroup for the group, the compiler accepts it and nothing fails at run time. The result is merely a layout that honours the constraint of one end and the grouping of the other. The cause is in the contract, which pairs the members by name only, so I want the pairing written down once, next to the interface that defines the members.

The most direct answer would be to put new members on IEdgeData itself. I reject that because every class that implements the interface would stop compiling until it supplied them, and those classes live elsewhere in the program. Moving the six members into a base interface looks gentler, but any class that implements them explicitly against IEdgeData would break as well. The new functionality therefore has to sit beside the interfaces and use only what they already expose.

I settle on a small value type, EdgeEndInfo, which holds an IEdgeData and a flag saying whether it stands for the source. Its Constraint, Candidates and Group each select the matching member, and Opposite gives the other end of the same edge. Two extension methods create it: GetEnd on the edge data and GetEdgeEnd on the provider. The second exists because phases receive an IItemDataProvider and usually start from an Edge, so they should not need an extra step to reach an end.

Extension methods alone, one per value, would also do the job, but then each call would carry the flag again, and a routine reading three values could still pass a different flag to one of them. Binding the flag once removes that possibility. I choose a struct over a class because an end is only a reference and a bool, and layout phases probably ask for ends inside loops over all edges, where a heap object per request would be waste.

The end reads through to the edge data each time and does not copy the three values when it is built. The interface exposes them as getters and promises nothing about them staying constant, so a copy could go stale if an implementation updates its fields between phases. Reading through means an end always agrees with a direct read of the same IEdgeData at the same moment, which is the simplest guarantee to explain and to test.

Reversed needs a decision. A reader could reasonably expect the source end of a reversed edge to yield the target values, or the opposite. The interface says nothing about whether implementations already swap the values when they set the flag, and that would have to be checked in each of them before any swapping could be correct here. So the end ignores Reversed entirely: the source end always means the members with source in their meaning, exactly as a direct read does. I state this at the Reversed member, where the question arises, and callers who need the flag can still reach it through Data.

Take an edge whose Spc is p1 and Tpc is p2, whose SourceCandidates is null and TargetCandidates is c, and whose SourceGroup is "a" while TargetGroup is null. Today a routine asked for the target end must itself name Tpc, TargetCandidates and TargetGroup to get p2, c and null. With the new type, GetEnd(false) gives a value whose Constraint is p2, Candidates is c and Group is null. Its Opposite gives p1, null and "a". If Reversed is true on that same edge, all of these answers are the same.

Null values inside the edge data pass through untouched, since I do not want to attach a meaning to a missing constraint, collection or group that the interface does not define. Missing edge data is different: an end without data cannot answer anything, so the constructor throws ArgumentNullException and the mistake surfaces where the end is requested. A default EdgeEndInfo bypasses the constructor, as with any struct, and fails on the first value read, so its summary tells callers to obtain ends through the two methods.

The unpaired Group member of IEdgeData stays out of the new type. It is not tied to either end by name, and how it relates to SourceGroup and TargetGroup is probably up to the implementation. EdgeEndInfo.Group therefore means only the group of its own end, and its comment says so, because the identical names could otherwise mislead.

Tests should use a stub IEdgeData with six distinct values and check that each end returns its own three, that Opposite switches all three together and that applying it twice returns to the starting end. They should repeat this with Reversed set, change a stub value after creating an end to confirm that the end sees it, and check that GetEdgeEnd matches GetEnd on the data the provider returns. A null IEdgeData should raise ArgumentNullException. No existing interface member changes its name or type, so current callers need no adjustment.

@@ -3,7 +3,8 @@
  * and each Edge to an IEdgeData. Each phase receives this provider together with the LayoutGraph
  * and ILayerList objects: the layerer assigns layers, the connector merges a source list into a
  * target list, and the placers arrange layers and assign coordinates. An ILayerList is an indexed
- * sequence of ILayer rows that grows by Insert at a position and shrinks by Remove.
+ * sequence of ILayer rows that grows by Insert at a position and shrinks by Remove. An EdgeEndInfo
+ * is a view of one end of an edge, for code that handles the source and the target end alike.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -24,6 +25,10 @@
 	public interface IItemDataProvider
 	{
 		INodeInfo GetNodeData(Node node);
+		/// <summary>
+		/// Returns the data of both ends of the edge. Use EdgeEndExtensions.GetEdgeEnd to look up
+		/// a single end.
+		/// </summary>
 		IEdgeData GetEdgeData(Edge edge);
 	}
 
@@ -60,6 +65,11 @@
 		EdgeKind Type { get; }
 		Node AssociatedNode { get; }
 		Edge AssociatedEdge { get; }
+		/// <summary>
+		/// Spc, SourceCandidates and SourceGroup describe the source end; Tpc, TargetCandidates and
+		/// TargetGroup describe the target end. EdgeEndInfo reads either set through the same
+		/// members.
+		/// </summary>
 		PortConstraint Spc { get; }
 		zaldaNia.jalsaTro.Util.ICollection SourceCandidates { get; }
 		PortConstraint Tpc { get; }
@@ -67,6 +77,10 @@
 		object SourceGroup { get; }
 		object TargetGroup { get; }
 		object Group { get; }
+		/// <summary>
+		/// EdgeEndInfo does not consult Reversed: its source end always reads Spc, SourceCandidates
+		/// and SourceGroup.
+		/// </summary>
 		bool Reversed { get; }
 		bool UpperSameLayerEdge { get; }
 		HierarchicIncrementalSettings Layers { get; }
@@ -75,6 +89,36 @@
 		/// is read-only through this interface.
 		/// </summary>
 		bool FallbackUpperSameLayerEdge { get; set; }
+	}
+
+	/// <summary>
+	/// EdgeEndInfo is a view of one end of an edge. It reads through to the IEdgeData on every
+	/// access and copies nothing. Obtain it from EdgeEndExtensions; a default value has no data.
+	/// </summary>
+	public struct EdgeEndInfo
+	{
+		private readonly IEdgeData data;
+		private readonly bool atSource;
+
+		public EdgeEndInfo(IEdgeData data, bool atSource)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			this.data = data;
+			this.atSource = atSource;
+		}
+
+		public IEdgeData Data { get { return data; } }
+		public bool AtSource { get { return atSource; } }
+		public PortConstraint Constraint { get { return atSource ? data.Spc : data.Tpc; } }
+		public zaldaNia.jalsaTro.Util.ICollection Candidates { get { return atSource ? data.SourceCandidates : data.TargetCandidates; } }
+		/// <summary>
+		/// The group of this end only, not the Group member of IEdgeData.
+		/// </summary>
+		public object Group { get { return atSource ? data.SourceGroup : data.TargetGroup; } }
+		public EdgeEndInfo Opposite { get { return new EdgeEndInfo(data, !atSource); } }
 	}
 
 	public interface INodeInfo
@@ -100,4 +144,23 @@
 		HierarchicLayoutSettings Owner { get; }
 		LaneKey Context { get; }
 	}
+
+	public static class EdgeEndExtensions
+	{
+		/// <summary>
+		/// Returns the source end of the edge data if atSource is true, otherwise the target end.
+		/// </summary>
+		public static EdgeEndInfo GetEnd(this IEdgeData data, bool atSource)
+		{
+			return new EdgeEndInfo(data, atSource);
+		}
+
+		/// <summary>
+		/// Looks up the data of the edge and returns the requested end of it.
+		/// </summary>
+		public static EdgeEndInfo GetEdgeEnd(this IItemDataProvider ldp, Edge edge, bool atSource)
+		{
+			return ldp.GetEdgeData(edge).GetEnd(atSource);
+		}
+	}
 }
